A won chargeback can only be posted as if the acquirer returned the whole amount. When less comes back, the journal either overstates the bank account or leaves the rest sitting in the chargeback receivable. We need a win to be postable with the sum that actually arrived, with the missing part expensed and the receivable fully cleared. Full wins must post exactly as they do now.

ComposeWon takes one amount and uses it twice: as the debit on bankCode and as the credit on a.ChargebackReceivable. That is right only when the acquirer returns everything it took. The method has no way to say that the money received differs from the receivable being cleared. The settlement code passes cb.Amount here, so the bank line always shows the full chargeback amount.

Take a chargeback of 100 where only 80 comes back. With an amount of 100, the present lines debit the bank with 100 and credit the receivable with 100, so the bank account is 20 too high. With an amount of 80, the bank is right, but 20 stays on the receivable for a case that is already closed. What I want is one journal that debits the bank with 80, debits a.ChargebackExpense with 20 and credits the receivable with 100.

I add an optional returned parameter to ComposeWon and keep amount as the full receivable. A caller could instead post a win for 80 and a loss for 20, since ComposeLost also takes an amount, but that makes two journals out of one event and relies on every caller doing the subtraction correctly. Passing the received sum rather than the shortfall is also deliberate, because the received sum is the figure that can be checked against the bank. The shortfall goes to ChargebackExpense because it is money that will not come back, which is the same treatment the summary below describes for a lost chargeback.

Leaving returned out means a full win, so existing calls get the same two lines with the same texts, in the same order. Passing returned equal to amount gives that result too, because the expense line is only added when the shortfall is not zero. A returned sum of zero or less is refused, since a win without money is really a loss, and a sum above amount is refused because the excess has no account here. Both cases raise a TalroriaPostingException with the new code CHARGEBACK_RETURNED. That check only runs when returned is given, so an odd amount on its own still goes straight to Balanced as it does today. The comment at the top of the class should also say that a win can be partial.

Tests should pin the three lines for 100 with 80 returned, including the accounts and the order, and should check that debits and credits both total 100. They should also show that 100 with no returned value and 100 with 100 returned give identical two-line journals, and that 0, a negative sum and 101 against 100 are refused with the new code. The settlement code still has to pass the received sum before a partial win is posted this way; until then its journals stay as they are.

@@ -1,6 +1,6 @@
 namespace Talroria.Edge.Domain;
 
-// The chargeback journals: a deduct, a won-back entry or a loss.
+// The chargeback journals: a deduct, a won-back entry (in full or in part) or a loss.
 public static class CardChargeback
 {
     // Money taken back by the acquirer: either debited by the bank, with any fee and its VAT,
@@ -40,13 +40,27 @@
 
     /// <summary>
     /// Clears the receivable raised by the deduct journal once the acquirer returns the money.
+    /// <paramref name="returned"/> is the sum that reached the bank when it is less than the full
+    /// amount; the rest is written off in the same journal. Left out, the whole amount came back.
     /// </summary>
-    public static List<MerchantFee.JvLine> ComposeWon(MerchantFeeAccounts a, string bankCode, decimal amount)
-        => Balanced(new List<MerchantFee.JvLine>
+    public static List<MerchantFee.JvLine> ComposeWon(MerchantFeeAccounts a, string bankCode, decimal amount,
+        decimal? returned = null)
+    {
+        // Nothing returned is a loss, and more than the receivable has no account to go to here.
+        if (returned.HasValue && (returned.Value <= 0m || returned.Value > amount))
+            throw new TalroriaPostingException("CHARGEBACK_RETURNED", "The returned money must be positive and no more than the chargeback amount.");
+        decimal received = returned ?? amount;
+        decimal shortfall = amount - received;
+        var lines = new List<MerchantFee.JvLine>
         {
-            new(bankCode, amount, 0m, "Chargeback won: money returned"),
-            new(a.ChargebackReceivable, 0m, amount, "Chargeback won: receivable cleared")
-        });
+            new(bankCode, received, 0m, "Chargeback won: money returned")
+        };
+        // Amount 100 with 80 returned: debits 80 + 20 against a receivable credit of 100.
+        if (shortfall != 0m)
+            lines.Add(new(a.ChargebackExpense, shortfall, 0m, "Chargeback partly won: shortfall written off"));
+        lines.Add(new(a.ChargebackReceivable, 0m, amount, "Chargeback won: receivable cleared"));
+        return Balanced(lines);
+    }
 
     /// <summary>
     /// Moves the receivable to expense when the chargeback is lost; nothing touches the bank.
